The typed count on a healing row only understands a bare whole number. The field shows the selection with commas, yet text such as "1,500" sent back to it selects zero, so touching up a large number can wipe the selection. There is also no quick way to ask for part of a troop. Typed counts should accept commas, and also a whole percentage of the troop's full amount, such as "50%", rounded down and held between 0% and 100%. The right limit must still cap the result, and unreadable text should still select zero.

The SelectedCount binding does not accept its own output. Its getter returns SelectedToHeal through ToCommaString, which by its name puts commas into the number, while its setter hands the raw text to long.TryParse. The one-argument-plus-out form of that call uses the integer style, which allows surrounding whitespace and a leading sign but no group separators. A comma makes the parse fail, typedCount ends as zero, and the setter passes that zero on to SetSliderSelected. So a player who edits one digit of a displayed "1,500" can lose the whole selection.

The second need is a convenience that fits what this row already knows. It holds the troop's full amount in AmountToHeal, so it can work out a share without asking anyone else. Choosing half of a large troop today means doing the arithmetic by hand or aiming with the slider. A percentage typed into the same field covers this without a new control, and a trailing percent sign cannot be confused with any text that currently parses, because such text always fails today.

I take the percentage from the full amount and not from the right limit. The limit depends on what the other rows have selected, so "50%" of it would mean something different from one moment to the next, whereas half of the troop is stable and easy to predict. The existing clamp still runs afterwards, so a share larger than the limit is cut down exactly as a plain number is. I leave that clamp line as it is. It goes through Mathf and therefore float, so very large counts keep the rounding they have now; changing that is a separate matter.

Some values make the difference concrete. With an amount of 2000 and a right limit of 2000, "1,500" fails to parse today and selects 0; with the new parsing the comma is dropped and 1500 is selected. For the same row "50%" also selects 0 today and will select 1000. If the right limit is 800, the share is still computed as 1000 and the clamp brings it to 800. Plain "300" gives 300 before and after.

The edges need a definite answer. Percentages are whole numbers, so "12.5%" is unreadable and gives zero, like any other bad text. A share that does not come out even is rounded down: 50% of 99 is 49, which never asks for more troops than the share allows. Percentages below 0 or above 100 are brought into range before the multiplication, so an absurdly large typed number cannot overflow the decimal arithmetic. A lone percent sign leaves nothing to parse and gives zero. Null or empty text also needs its own early return, because TryParse tolerates null today but calling Replace on it would throw.

Commas are removed wherever they stand; I do not check that they sit every three digits. Someone who inserts a digit into "1,500" ends up with "1,5005" for a moment, and strict grouping would reject the very editing this is meant to support. The consequence is that "1,5" reads as 15, which is acceptable for a field that only ever holds whole units. I strip them by hand and do not pass a thousands style to the parser, since that would tie the accepted separator to the player's culture.

Nothing changes for the owning tab. It calls SetSliderSelected with numbers when it shares out a remaining count, and that method keeps its signature and behaviour. A typed count still goes through the same call and the setter itself raises no OnCountChange. What has to be checked outside this class is the input field's setup: if its content type only admits digits, the percent sign will probably be filtered out before the setter receives it, and that setting would have to be relaxed.

A test should pin the text-to-selection mapping through the binding: "1,500", "50%" with a loose and with a tight right limit, "50%" of an odd amount, "150%" and "-5%", then "%", "12.5%", empty text and letters all giving zero. A plain number below the limit and one above it belong there too, to show that the existing input still behaves as it does now.

@@ -3,7 +3,8 @@
  * selection and a right limit that caps how far the slider may go. Slider moves and typed counts
  * are both clamped to that limit. Slider moves are reported to the owning tab through
  * OnCountChange, while SetSliderSelected and SetSliderRightLimit let the tab set values directly
- * without any callback.
+ * without any callback. A typed count may contain group commas, or may be a whole percentage of
+ * the full amount, such as 50%.
  */
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.System.Scripts;
@@ -52,10 +53,9 @@
         get { return SelectedToHeal.ToCommaString(); }
         set
         {
-            // A failed parse leaves zero; the value is then clamped between zero and the right
-            // limit and set without raising OnCountChange.
-            long typedCount = 0;
-            long.TryParse(value, out typedCount);
+            // Text that is neither a count nor a percentage gives zero; the value is then clamped
+            // between zero and the right limit and set without raising OnCountChange.
+            long typedCount = ParseTypedCount(value);
             SetSliderSelected((ulong)Mathf.Max(0f, Mathf.Min(typedCount, RightLimitValue)));
         }
     }
@@ -73,6 +73,10 @@
         // OnCountSliderChangeValue instead.
         get { return AmountToHeal; }
     }
+
+    private const string GroupSeparator = ",";
+    private const string PercentSign = "%";
+    private const long FullPercent = 100;
 
     private ulong _rightLimitValue;
     public ulong AmountToHeal { get; private set; }
@@ -124,6 +128,31 @@
         RebindAll();
     }
 
+    private long ParseTypedCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        // The field shows its count with commas, so an edited count may still contain them.
+        string digits = text.Replace(GroupSeparator, string.Empty).Trim();
+        bool isPercent = digits.EndsWith(PercentSign, StringComparison.Ordinal);
+        if (isPercent)
+            digits = digits.Substring(0, digits.Length - PercentSign.Length);
+
+        long number;
+        if (!long.TryParse(digits, out number))
+            return 0;
+        return isPercent ? GetShareOfAmount(number) : number;
+    }
+
+    private long GetShareOfAmount(long percent)
+    {
+        // The share is taken from the full amount, not from the right limit, and is rounded down.
+        // Example: 50 percent of 99 gives 49.
+        percent = Math.Max(0, Math.Min(FullPercent, percent));
+        return (long)((decimal)AmountToHeal * percent / FullPercent);
+    }
+
     public void OnKillClick()
     {
         Game.UI.OpenPopup(PopupId.KillWoundedPopUp, CurrentTroop);
